A module slot that is loaded as a defense, scanner, cargo or repair slot keeps whatever equipment it held before the load, even though such a slot builds nothing. The leftover then also ends up in the saved file. Loading should always leave a slot in the state its data describes, so such a slot should come back with the default equipment, and saving one should store the default as well. Ship, facility and (none) slots must load and save exactly as they do now, and existing files must stay readable with the same keys.

The fault sits in Load. It reads the category into Category and then switches on it. For the numbers 9 to 14 the switch simply breaks, and for everything else it looks up the equipment from construction.type and construction.id. The comment above it states the consequence openly: Construction keeps its earlier value. So the result of a load depends on what the object held beforehand, not only on the node it is given.

That is harmless only if every load starts on a fresh object, where the constructor has just put the default equipment in place. The slots are created sixteen at a time and then filled through Load, and the same objects are probably filled again when another file is opened or imported; I would still check that in the caller. Load itself offers no protection if it happens, and it should not rely on being called once.

Take a slot with Category 1 whose Construction has type 2 and id 7, and load a node whose category is 9. Under the present lines Category becomes 9 and Construction still has type 2 and id 7. Load the same node into a newly constructed slot and Construction is the default equipment. One node, two outcomes. With the new lines both slots end at category 9 with the default equipment.

Save carries the leftover further. It writes Construction.Type and Construction.Id for every category, so the slot in that example writes category 9 together with 2 and 7. Load never reads those two values back for category 9, so nothing breaks at once, but the file claims equipment the slot does not build, and two slots that mean the same thing are stored differently. The new Save writes the type and id of the default equipment there.

The smallest repair would be to assign the default in the branch that now only breaks. That settles Load but not Save, because Category and Construction are separate public fields and callers do assign Category alone. A slot switched from 1 to 9 in memory has never passed through Load with its new category, so its old equipment would still reach the file. Both methods need the same answer to the same question.

For that reason I put the question into one private static method, UsesConstruction, which takes a category and says whether the construction values count for it. It names the defense, scanner, cargo and repair constants instead of the bare numbers, so the rule can be read without looking the numbers up, and Load and Save cannot drift apart. The comment on the constants gets a reminder, since whoever adds another category that builds nothing has to list it there too.

I considered turning Category into a property that resets Construction whenever it is set. It would keep the two in step at all times, but it changes a public field that other code uses, and it throws away the user's choice the moment the category moves to a defense type, even if it moves straight back. Load would also depend on assignment order. Keeping plain fields and applying the rule where data enters and leaves is the milder course.

The same thought decides how Save behaves. It picks the equipment to write into a local variable and leaves Construction alone. Saving should not alter the object being saved, so a slot that was switched from 1 to 9, saved, and switched back to 1 still has the equipment chosen earlier. Only a Load replaces it. I note this on the Construction field, because it means the field can hold a leftover between a category change and the next load.

Category 0 needs care. It is listed as (none), so it is tempting to treat it like the others, but the present switch sends it to the default branch and reads its equipment from the node. There is no leftover in that case, because the value comes from the data. I keep it that way, and likewise for numbers that have no constant: a node with category 0, type 2 and id 7 gives that equipment before and after, and Save writes it back unchanged.

The stored layout stays the same: category, construction.type and construction.id are still written for every slot, in that order. Existing files need no conversion. A file that already carries a leftover beside category 9 loads cleanly, since the values are ignored as they are today. Load also still does not look up the construction keys for those categories, so a node that lacks them is accepted as before.

The default itself comes from Manager.Equipments.Default, which the constructor already uses, and Load already reaches Manager.Equipments for its lookup. I ask for it at the moment of loading or saving and do not remember it from construction, so a slot gets whatever the manager regards as the default at that time. No new dependency and no new using line is needed.

A test should load a building slot first and then a category 9 node into the same object, and expect the default equipment; repeating it for 10 to 14 pins the whole group. A second should set Category to 9 on a slot with non-default equipment, save, and check that the node holds the default type and id while Construction is untouched. A third should run categories 0 and 1 through Save and Load and find their equipment intact. Load and Save are internal, so the tests probably have to go through the manager's own load and save, or need access to internals.

@@ -1,7 +1,8 @@
 /*
  * Describes one module slot: a category byte taken from the CATEGORY_ constants and, for ship and
  * factory categories, the equipment the slot builds. Display offers the categories in a combo box,
- * while Load and Save move both values through a cNode.
+ * while Load and Save move both values through a cNode. For a category that builds nothing, both
+ * use the default equipment in place of whatever the slot held before.
  */
 using System;
 using Brisavel.MX.Data;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These category numbers are stored in Modules.mxf and used by cSbEquipments.Display to
-        /// decide what a slot can build; 0 is listed as (none).
+        /// decide what a slot can build; 0 is listed as (none). A new category that builds nothing
+        /// has to be listed in UsesConstruction as well.
         /// </summary>
         public const byte CATEGORY_SHIP_SMALL = 1;
         public const byte CATEGORY_SHIP_MEDIUM = 2;
@@ -33,6 +35,11 @@
         public const byte CATEGORY_SHIP_REPAIR = 14;
 
         public byte Category;
+        /// <summary>
+        /// The equipment the slot builds. Category can be changed on its own, so an earlier choice
+        /// may remain here for a category that builds nothing; Save does not write it then, and the
+        /// next Load replaces it.
+        /// </summary>
         public cEquipment Construction;
 
 
@@ -40,6 +47,28 @@
         {
             // Starts with the default equipment, so Save always has a type and id to write.
             Construction = Manager.Equipments.Default;
+        }
+
+        /// <summary>
+        /// Tells whether the construction values of a slot count for this category. Defense,
+        /// scanner, cargo and repair slots build nothing, so Load and Save use the default equipment
+        /// for them. Every other number counts, 0 and numbers without a constant included: their
+        /// equipment is read and written as it stands.
+        /// </summary>
+        private static bool UsesConstruction(byte Category)
+        {
+            switch (Category)
+            {
+                case CATEGORY_DEFENSE_LIGHT:
+                case CATEGORY_DEFENSE_STANDARD:
+                case CATEGORY_DEFENSE_HEAVY:
+                case CATEGORY_SCANNER_SHORT:
+                case CATEGORY_CARGO_WAREHOUSE:
+                case CATEGORY_SHIP_REPAIR:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -83,31 +112,24 @@
         internal void Load(cNode Node)
         {
             Category = Node["category"].ToByte();
-            // Defense, scanner, cargo and repair slots build nothing, so their construction values
-            // are not read and Construction keeps its earlier value. Every other category, 0
-            // included, reads the equipment by type and id.
-            switch (Category)
-            {
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                    break;
-                default:
-                    Construction = Manager.Equipments[Node["construction.type"].ToByte(), Node["construction.id"].ToUshort()];
-                    break;
-            }
+            // A slot that builds nothing goes back to the default equipment, so the result depends
+            // on the node alone and not on what this object held before. Its construction values
+            // are not read. Every other category, 0 included, reads the equipment by type and id.
+            if (UsesConstruction(Category))
+                Construction = Manager.Equipments[Node["construction.type"].ToByte(), Node["construction.id"].ToUshort()];
+            else
+                Construction = Manager.Equipments.Default;
         }
 
         internal void Save(cNode Node)
         {
             // The construction is written for every category, even the ones Load ignores, so each
-            // node carries the same keys.
+            // node carries the same keys. A slot that builds nothing writes the default equipment;
+            // Construction itself is left alone, so saving does not change the slot.
+            cEquipment lEquipment = UsesConstruction(Category) ? Construction : Manager.Equipments.Default;
             Node.AddData("category", Category);
-            Node.AddData("construction.type", Construction.Type);
-            Node.AddData("construction.id", Construction.Id);
+            Node.AddData("construction.type", lEquipment.Type);
+            Node.AddData("construction.id", lEquipment.Id);
         }
 
     }
